The photo pane can show the wrong month. Each month load asks the session for that month and installs whatever reply comes back, whenever it arrives. If the user taps two months quickly, or the month strip runs two month commands one after the other, a slow reply for the earlier request can overwrite the newer one. The grid then no longer matches the highlighted month. The month list has the same weakness when two refreshes overlap. Only the most recently started load of each kind should be allowed to change what the pane shows.

LoadPicturesAsync awaits Session.GetPhotosByMonthAsync for a year and month. On a successful reply it builds a SelectableCollection and tells the outgoing grid's items that the view is disappearing. It then assigns a new PictureGridView to pictureGrid, posts ShowPicturesGrid to the GUI thread and registers the new items with the folder-node collection helper. Nothing ties the reply to the request that is current when it arrives. Whichever call finishes last owns the grid, whatever order the calls started in.

That order is not theoretical. The month loader runs the oldest month's command and then, when a grid already exists with fewer than two items, the newest month's command as well. The MonthButton command probably calls LoadPicturesAsync and makes its button the ActiveButton. If so, two loads are in flight together, the newest button ends up highlighted, and the grid shows whichever month's reply came back second. User taps behave the same way. Suppose I tap March and then April, and the March reply arrives after the April one. Today the grid ends on March while April is highlighted, and ForceUpdate, which reloads ActiveButton's month, disagrees with what is on screen.

LoadMonthsWithPhotosAsync has the same shape. Init queues it on the thread pool and ExecuteRefreshAsync awaits it, so a pull-to-refresh can overlap the initial load or another refresh. Each call awaits GetMonthsWithPhotosSortedAsync and then posts a GUI action that clears monthSelection, rebuilds all the buttons and executes the oldest button's command, and sometimes the newest's. If an older month query answers last, it wipes the newer strip and starts picture loads for a stale month list.

I want a simple rule: the most recently started call wins, and older calls drop their results. A per-kind generation counter does this with very little machinery. Each call takes Interlocked.Increment of its counter before its first await, and so before it can be overtaken. After the await it compares its number with Volatile.Read of the counter and returns if a newer call has started. Both types live in System.Threading, which the file already imports.

I considered cancelling the earlier request instead. The session calls take no cancellation token as they are called here, and the reply would still have to be ignored when it lands, so a generation check is needed either way. A boolean "loading" flag that refuses new requests while one is running would be worse. It would throw away the user's latest tap instead of the stale one.

For pictures the comparison after the await is not quite enough. Loads finish on thread-pool threads, so two calls can pass the first check and then both reach the swap. The swap itself goes under a small lock. Inside the lock I check the generation again, tell the outgoing grid's items they are disappearing, and assign the new grid. Only the newest load can pass that check, so the old-grid teardown and the assignment happen once per winning load and never interleave. The first check stays because it saves building a collection and view-models for a reply that will be thrown away.

One more detail matters. The current code reads the field again when it calls AddFolderFileNodeCollectionViewHelper with pictureGrid.Items. After the lock is released, a newer load could already have replaced pictureGrid, so this call could register the newer grid's items twice and never register its own. I keep the new grid in a local and pass the local's items to the helper. ShowPicturesGrid can keep reading the field on the GUI thread. If a newer grid was installed by the time it runs, it shows the newer one, and that is the right result.

The month loader gets the check twice. The first comes right after the month query returns, so a stale call never builds buttons or posts anything. The second comes at the start of the posted GUI action. The action runs later on another thread, and a newer refresh may have started between posting and running. Returning there leaves the strip and the active month as the newer call will set them.

With this rule the oldest-then-newest double execution in the month loader becomes deterministic. The newest month's command runs second, so its load takes the higher generation. Its reply is kept and the oldest month's reply is dropped, which matches the highlighted button. I extend the comment there to say so. I leave the choice of which buttons are executed alone. That is a separate question from which reply may install itself.

Two comments in LoadPicturesAsync need mending. The one saying the toolbar is refreshed whether or not the load succeeded becomes false for superseded calls, which now return before Toolbar.UpdateButtons. That is fine because the newer call always reaches that line itself. The note that a failed reply leaves the grid unchanged still holds, now only for the current call. A failed newest load still leaves the previous grid in place, as it does today.

Edge cases. A single load behaves exactly as before: generation 1 passes both checks and installs its grid. A failed or null reply from the current call still refreshes the toolbar. ForceUpdate goes through LoadPicturesAsync, so a forced reload that overlaps a tap follows the same rule: whichever started later wins. OnPaneDisappearing still reads pictureGrid without the lock. A reference read is atomic, and at worst it notifies the grid that was current a moment earlier, as the present code could.

A test should use a session stub whose GetPhotosByMonthAsync completes on demand. It starts a load for month 3 and then one for month 4, completes month 4 and then month 3, and asserts that Items holds month 4's nodes, that ViewDisappearing ran once on the first grid only, and that the collection helper was registered once with month 4's items. A second test overlaps two LoadMonthsWithPhotosAsync calls through ExecuteRefreshAsync with the older reply arriving last, and asserts that the strip reflects the newer month list.

@@ -50,6 +50,21 @@
         private Color backgroundColor;
 
         /// <summary>
+        /// Number of the most recently started picture load; only that load may replace the grid.
+        /// </summary>
+        private int pictureLoadGeneration;
+
+        /// <summary>
+        /// Number of the most recently started month load; only that load may rebuild the strip.
+        /// </summary>
+        private int monthLoadGeneration;
+
+        /// <summary>
+        /// Guards the final check and the swap of pictureGrid between concurrent picture loads.
+        /// </summary>
+        private readonly object pictureGridLock = new object();
+
+        /// <summary>
         /// Show the dummy-view that says no pictures are found.
         /// </summary>
         private void ShowNoPicturesView()
@@ -378,7 +393,16 @@
         /// <returns>Task to wait on.</returns>
         private async Task LoadMonthsWithPhotosAsync()
         {
+            // Taken before waiting, so a refresh that starts later always has a higher number.
+            int generation = Interlocked.Increment(ref monthLoadGeneration);
+
             var monthList = await Session.GetMonthsWithPhotosSortedAsync(CameraRollFolder.InstanceId);
+
+            if (generation != Volatile.Read(ref monthLoadGeneration))
+            {
+                // A newer month load has started meanwhile; its reply rebuilds the strip.
+                return;
+            }
 
             SortedDictionary<int, SortedDictionary<int, int>> yearMonths;
 
@@ -398,6 +422,12 @@
 
             Mobile.Helper.GuiThread.ExecuteCustomAction(() =>
             {
+                // A newer month load may have started before this action got to run.
+                if (generation != Volatile.Read(ref monthLoadGeneration))
+                {
+                    return;
+                }
+
                 // Old buttons are removed first, so a refresh rebuilds the strip instead of
                 // appending to it.
                 monthSelection.Children.Clear();
@@ -433,7 +463,8 @@
                 }
 
                 // If a grid already exists and holds fewer than two items, the newest month's
-                // command is also run.
+                // command is also run. Its load starts after the oldest month's, so its reply is
+                // the one kept in the grid.
                 if (pictureGrid != null && pictureGrid.Items.Count < 2 && latestButton != null)
                 {
                     latestButton.Command.Execute(null);
@@ -459,7 +490,17 @@
         /// <returns>A task to wait on.</returns>
         internal async Task LoadPicturesAsync(int year, int month)
         {
+            // Taken before waiting, so a load that starts later always has a higher number and a
+            // slow reply for an older month cannot replace a newer one.
+            int generation = Interlocked.Increment(ref pictureLoadGeneration);
+
             var photosOfMonth = await Session.GetPhotosByMonthAsync(CameraRollFolder.InstanceId, year, month);
+
+            if (generation != Volatile.Read(ref pictureLoadGeneration))
+            {
+                // A newer load has started meanwhile; it owns the grid and the toolbar refresh.
+                return;
+            }
 
             // On a null or failed reply the existing grid stays unchanged; only the toolbar is
             // refreshed below.
@@ -474,24 +515,40 @@
                     photoList.Add(new FolderFileNodeViewModel(Session, item, photoList));
                 }
 
-                if (pictureGrid != null)
-                {
-                    // The outgoing grid's items are told the view is disappearing before they are
-                    // replaced.
-                    pictureGrid.Items.ViewDisappearing();
-                }
-
-                pictureGrid = new PictureGridView(photoList, Session);
+                PictureGridView grid;
+
+                lock (pictureGridLock)
+                {
+                    // Checked again under the lock: a newer load may have started while the list
+                    // was being built, and only the newest load may swap the grid.
+                    if (generation != Volatile.Read(ref pictureLoadGeneration))
+                    {
+                        return;
+                    }
+
+                    if (pictureGrid != null)
+                    {
+                        // The outgoing grid's items are told the view is disappearing before they
+                        // are replaced.
+                        pictureGrid.Items.ViewDisappearing();
+                    }
+
+                    grid = new PictureGridView(photoList, Session);
+                    pictureGrid = grid;
+                }
+
                 // Only the content swap goes through the GUI thread, because this method can run
                 // on a thread-pool thread.
                 GuiThread.ExecuteCustomAction(ShowPicturesGrid);
 
                 // Connects the new items to the folder-node collection helper together with this
-                // pane, the camera-roll folder and the session.
-                Views.Helper.FolderFileNodeCollectionViewHelper.AddFolderFileNodeCollectionViewHelper(pictureGrid.Items, this, CameraRollFolder, Session);
-            }
-
-            // The toolbar is refreshed whether or not the load succeeded.
+                // pane, the camera-roll folder and the session. The local grid is used because a
+                // newer load may already have replaced pictureGrid.
+                Views.Helper.FolderFileNodeCollectionViewHelper.AddFolderFileNodeCollectionViewHelper(grid.Items, this, CameraRollFolder, Session);
+            }
+
+            // The toolbar is refreshed whether or not the load succeeded, unless a newer load
+            // took over and returned early above.
             Toolbar.UpdateButtons();
         }
 
